The absolute position of a test action counts every activity that comes before it in the workflow tree, including disabled ones and everything nested under a disabled composite. Anyone who wants to number only the steps that are switched on gets numbers with gaps in them. Let callers ask for the position among enabled activities only, where a disabled composite takes its whole branch out of the count. An action that is itself disabled, or sits under something disabled, should give -1 in that mode. Existing calls must keep returning what they return today.

GetAbsolutePosition walks the tree from act.Root, records each activity in shownActs and returns the list size minus one. The recursive helper adds currentAct unconditionally as its very first step, so nothing about the activity's state influences the count. The list is called shownActs, yet disabled activities land in it like any other. That is fine for a raw index into the tree, but it is the wrong number for someone who wants to count only the steps that are switched on.

The example already in the comments shows the gap. A root holds composite A with child A1, followed by B, and B is the target. The walk records root, A, A1, B and returns 3. If A is disabled, the present lines still return 3, although only the root comes before B among enabled activities. With the new mode the walk records root and B and returns 1. Asking for A1 in that tree gives 2 today and -1 in the new mode, because A1 sits under a disabled parent.

I want this as a choice made by the caller, since the full count is a legitimate answer and other code probably relies on it as an index. So GetAbsolutePosition gains an overload with a bool enabledOnly, and the one-argument form calls it with false. I prefer a second method to an optional parameter because the existing signature then stays intact for assemblies that are already compiled against it. The null check moves into the overload along with the body, so a null action passed to the short form still raises ArgumentNullException for "act".

The filter belongs at the top of GetAbsolutePositionRecursive, before acts.Add. Returning there for a disabled activity does two things at once: the activity is not recorded, and its children are never reached. That matters because Enabled on an activity describes that activity's own flag, so A1 can report true while its parent is off. Filtering the finished list afterwards would keep A1 and give a wrong count unless I also walked up the parents of each entry.

Another route is to loop over EnabledActivities of the composite in place of Activities. I avoid it for two reasons. It would not cover the root, which is never reached through a parent's collection, and that collection probably leaves out framework handler activities as well, which would make the new mode differ from the old one by more than the enabled flag. Testing Enabled on each visited activity keeps the rule to exactly one condition.

Skipping activities introduces a case that needs its own answer: the target may never be recorded. The list size minus one would then be the index of the last enabled activity in the tree, a plausible but false position. After the walk I therefore compare the target with the last recorded entry and return -1 when they differ. A disabled root leaves the list empty, so the size has to be tested before the last entry is read. I apply this check only when enabledOnly is set, so the full count goes on returning the list size minus one in every case.

The early exit in the loop remains sound. It compares the target with the last entry of acts after each child, and when a child is skipped the last entry is simply an earlier activity, or the parent, which has already been recorded. The list cannot be empty at that point. The helper does need the flag passed down in its recursive call, otherwise only the root would be filtered. The comments that promise 0 for a root target and describe the list as holding every visited activity also need to be qualified.

Tests should pin the tree above in both modes: B gives 3 and 1 with A disabled, and 3 in both with everything enabled. They should also cover a disabled target, an enabled target under a disabled composite and a disabled root, all expecting -1 in the new mode. A disabled sibling placed after the target should change nothing, since the walk stops at the target. One last case is the target being an enabled root, which must give 0 either way.

@@ -2,6 +2,8 @@
  * Counts activities in a pre-order walk of the workflow tree, starting at the root of a given test
  * action. The walk starts at act.Root, records each activity it visits in a shared list and
  * descends only into composite activities. The result is the size of that list minus one.
+ * On request the walk leaves out disabled activities together with everything below them. A target
+ * that is left out this way has the position -1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,39 @@
         /// <returns></returns>
         public static int GetAbsolutePosition(this TestAction act)
         {
+            return GetAbsolutePosition(act, false);
+        }
+
+        /// <summary>
+        /// Gets the absolute position of the specified <see cref="TestAction"/>, optionally counting
+        /// only the enabled activities.
+        /// </summary>
+        /// <param name="act">The <see cref="TestAction"/> itself.</param>
+        /// <param name="enabledOnly">
+        /// If set to <c>true</c>, disabled activities and everything below them are not counted.
+        /// </param>
+        /// <returns>
+        /// The position, or -1 if <paramref name="enabledOnly"/> is set and the action is disabled or
+        /// lies below a disabled activity.
+        /// </returns>
+        public static int GetAbsolutePosition(this TestAction act, bool enabledOnly)
+        {
             // Null is rejected up front because act.Root is read on the next lines.
             if (act == null) throw new ArgumentNullException("act");
 
             IList<Activity> shownActs = new List<Activity>();
             Activity root = act.Root;
             // Fills shownActs in place. The root itself is recorded first, so a root target yields
-            // 0.
-            GetAbsolutePositionRecursive(act, root, shownActs);
+            // 0, unless enabledOnly leaves out a disabled root.
+            GetAbsolutePositionRecursive(act, root, shownActs, enabledOnly);
+
+            // A target that was left out is not the last entry. The list is empty if the root
+            // itself is disabled.
+            if (enabledOnly && (shownActs.Count == 0 || act != shownActs[shownActs.Count - 1])) return -1;
 
             // Example: a root holding composite A (child A1) and then B, with target B, records
-            // root, A, A1, B, so 4 - 1 = 3.
+            // root, A, A1, B, so 4 - 1 = 3. With A disabled and enabledOnly set it records root, B,
+            // so 2 - 1 = 1.
             return shownActs.Count - 1;
         }
 
@@ -43,8 +67,12 @@
         /// <param name="act">The act.</param>
         /// <param name="currentAct">The current act.</param>
         /// <param name="acts">The acts.</param>
-        private static void GetAbsolutePositionRecursive(this TestAction act, Activity currentAct, IList<Activity> acts)
+        /// <param name="enabledOnly">If set to <c>true</c>, disabled branches are skipped.</param>
+        private static void GetAbsolutePositionRecursive(this TestAction act, Activity currentAct, IList<Activity> acts, bool enabledOnly)
         {
+            // Left before it is recorded, so a disabled composite drops its whole branch.
+            if (enabledOnly && !currentAct.Enabled) return;
+
             //Add the action.
             acts.Add(currentAct);
             //Check for the outgoing action.
@@ -60,7 +88,7 @@
             {
                 foreach (Activity action in curAct.Activities)
                 {
-                    GetAbsolutePositionRecursive(act, action, acts);
+                    GetAbsolutePositionRecursive(act, action, acts, enabledOnly);
                     if (act == acts[acts.Count - 1]) return;
                 }
             }
